Several user mistakes on the refsim command line either get a misleading message or are silently accepted. With three arguments, a first argument other than `-d` is dropped without a word. That covers a mistyped option like `-x` and also an extra model file. A directory given as the model gets "Cannot find file". A cycle count beyond the `long` range is only called "invalid". A model file that exists but cannot be read crashes with an unhandled exception. Each of these cases should end with a clear message on standard error and exit code 1.

The argument handling decides the layout purely from the argument count. With three arguments, `args[0]` goes into `debugFlag`, and Case 5 only compares it against "-d". If it matches, debug mode is on. In every other case debug mode is quietly off and the run continues. So `-x m.fdl 5` simulates m.fdl for 5 cycles as if nothing were wrong. `a.fdl b.fdl 5` does the same: it simulates b.fdl and never mentions that a.fdl was ignored. That matters because the usage text advertises `[files]` in the plural, so a user could reasonably try to pass two models.

The file check has a smaller flaw. `File.Exists` returns false for a directory, so `models 5` on an existing directory prints "Cannot find file 'models'". The user can see that the thing exists, so that message is confusing.

The cycle count is parsed with `Int64.Parse` inside a bare catch. Text that is not a number and a number outside the range of `long` both end up as "Invalid number of cycles". For `m.fdl 99999999999999999999`, the user learns only that the value is invalid, not that it is too large. A huge negative value such as `-99999999999999999999` never reaches the `cycles < 1` check either, because the parse throws first. It also gets the generic "invalid" text, while `-5` gets "Number of cycles must be positive".

Reading the model has no handling at all. `parseArguments` has only checked that the path exists. The `StreamReader` constructor or `ReadToEnd` can still throw: on missing permission, on a file locked by another process, or on a file removed between the check and the read. Any of these ends the process with an unhandled exception and a stack trace. The exit status then differs from the 1 used for every other failure here.

For the unknown option, I keep Case 5's structure and put a rejection in front of it. If `debugFlag` is non-null and not "-d", I report it and call `usage()`, which exits. I split the message on whether the value starts with a dash. "Unknown option '-x'" covers a mistyped flag. "Only one model file can be given, but got 'a.fdl' and 'b.fdl'" covers the two-file case. The second message tells the user what actually went wrong instead of calling a file name an option. After that guard, setting `DebugMode` to `debugFlag == "-d"` is equivalent to the old if/else. For one or two arguments, `debugFlag` is null and debug mode stays off. I compare the dash with `StringComparison.Ordinal` so the check does not depend on the culture.

I considered accepting `-d m.fdl 5` only via the count and ignoring anything else, which is what the code does now. I also considered going further and supporting several model files. The first is the weakness itself. The second would be a feature, not an error message, and the parser takes a single model string and file name. Rejecting loudly is the honest middle ground.

For the directory case, I look at `Directory.Exists` only after `File.Exists` has already failed. That way the existing path for a missing file keeps the exact text "Cannot find file '{0}'". System.IO is already imported, so no new using is needed.

For the cycle count, I add a `catch (OverflowException)` ahead of the bare catch and leave the bare catch and its text unchanged. That keeps the "Missing number of cycles argument" heuristic for `["m.fdl"]` and the "Invalid number of cycles" message for real format errors. Inside the overflow branch, a value whose trimmed text starts with a dash gets the existing "Number of cycles must be positive" wording, since it is as wrong as zero. Anything else gets "Number of cycles is too large: 99999999999999999999 (maximum is 9223372036854775807)", using `Int64.MaxValue`. `usage()` calls `Environment.Exit` rather than throwing, so calling it from inside the try is still safe. The comment that says the bare catch handles both cases becomes false, so I rewrite it.

For the read, I wrap the `using` block and catch `UnauthorizedAccessException` and `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a file that disappears after the check is covered too. Both handlers write "Cannot read file '...'" to standard error, in line with the argument messages, and exit with 1. `usage()` is not shown there, because the arguments were fine. I leave the standard-input branch alone. A failure there is rare and has no file name to report. The header comment says the process ends with code 1 on parse or verification errors, so it gets a sentence about unreadable files.

A test should pin down these cases. `-x m.fdl 5` and `a.fdl b.fdl 5` each exit with 1 and print the new messages. `-d m.fdl 5` still enables debug mode, and `m.fdl 5` still runs without it. A directory name produces the directory message. `m.fdl 0` and `m.fdl -5` still say "must be positive", and `m.fdl abc` still says "Invalid number of cycles: 'abc'". `m.fdl 99999999999999999999` reports the maximum. An existing file without read permission exits with 1 and no stack trace.

@@ -3,7 +3,8 @@
  * simulates it for a given number of cycles. Main first calls parseArguments, which sets the
  * simulation's debug mode and fills the cycle count and file name. Parse errors go to standard
  * output and verification errors to standard error, and either ends the process with exit code 1.
- * Warnings are printed but do not stop the run.
+ * A model file that cannot be read ends the process the same way, with a message on standard
+ * error instead of an unhandled exception. Warnings are printed but do not stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
                 // its source name instead.
                 fileName = "stdin";
             } else {
-              // Read file
-              using (StreamReader infile = new StreamReader(fileName)) {
-                  model = infile.ReadToEnd();
+              // Read file. parseArguments has seen the file, but it may still be unreadable
+              // (no permission, locked, removed in between), so report that instead of crashing.
+              try {
+                  using (StreamReader infile = new StreamReader(fileName)) {
+                      model = infile.ReadToEnd();
+                  }
+              } catch (UnauthorizedAccessException) {
+                  Console.Error.WriteLine("Cannot read file '{0}': permission denied", fileName);
+                  Environment.Exit(1);
+              } catch (IOException e) {
+                  Console.Error.WriteLine("Cannot read file '{0}': {1}", fileName, e.Message);
+                  Environment.Exit(1);
               }
             }
 
@@ -128,28 +138,47 @@
                 cyclesStr = args[2];
             }
 
-            // Case 5: Set debug mode?
-            if (debugFlag != null && debugFlag == "-d") {
-                simulation.DebugMode = true;
-            } else {
-                simulation.DebugMode = false;
-            }
-
-            // Check if the input file exists
+            // Case 5: Set debug mode? With three arguments the first one must be the debug flag;
+            // anything else is rejected instead of being silently ignored.
+            if (debugFlag != null && debugFlag != "-d") {
+                if (debugFlag.StartsWith("-", StringComparison.Ordinal)) {
+                    Console.Error.WriteLine("Unknown option '{0}'", debugFlag);
+                } else {
+                    Console.Error.WriteLine("Only one model file can be given, but got '{0}' and '{1}'", debugFlag, filenameStr);
+                }
+                usage();
+            }
+            simulation.DebugMode = (debugFlag == "-d");
+
+            // Check if the input file exists. A directory is not a model file, so it gets its own
+            // message instead of the misleading "Cannot find file".
             if (!useStandardIn && !File.Exists(filenameStr)) {
-                Console.Error.WriteLine("Cannot find file '{0}'", filenameStr);
+                if (Directory.Exists(filenameStr)) {
+                    Console.Error.WriteLine("'{0}' is a directory, not a model file", filenameStr);
+                } else {
+                    Console.Error.WriteLine("Cannot find file '{0}'", filenameStr);
+                }
                 usage();
             }
 
             // Parse the number of cycles
             try {
-                // Int64.Parse throws on text that is not a number and on values outside the long
-                // range. The bare catch handles both cases.
+                // Int64.Parse throws a FormatException on text that is not a number and an
+                // OverflowException on values outside the long range. The two get separate
+                // messages below.
                 cycles = Int64.Parse(cyclesStr);
                 if (cycles < 1) {
                     Console.Error.WriteLine("Number of cycles must be positive: {0}", cycles);
                     usage();
                 }
+            } catch (OverflowException) {
+                // A huge negative number is as wrong as zero, so it gets the same message.
+                if (cyclesStr.TrimStart().StartsWith("-", StringComparison.Ordinal)) {
+                    Console.Error.WriteLine("Number of cycles must be positive: {0}", cyclesStr);
+                } else {
+                    Console.Error.WriteLine("Number of cycles is too large: {0} (maximum is {1})", cyclesStr, Int64.MaxValue);
+                }
+                usage();
             } catch {
                 // If only a file is given, as in ["m.fdl"], that name lands in cyclesStr and fails
                 // to parse. Because the file exists, the message says the cycle count is missing.
